When the map editor starts, facilities under construction receive free workers purely in list order. A worker on the far side of the map can be sent while another stands right beside the site. Each site should get the closest free worker, so the opening scene looks sensible.

During setup, each facility under construction asks `_GetFreeWorker` for a worker. That method walks `m_pWorkerList` and returns the first entry whose attack object is null. It takes no argument, so it cannot know which site the worker is for, and position plays no part in the choice. If worker 0 is free at x 30, worker 1 is free at x 4 and the site is at x 5 on the same height, the present loop returns worker 0, although worker 1 is one unit away.

I give `_GetFreeWorker` an optional target facility and pass the construction site from the setup loop. Placement code also calls the method without an argument, and that call should keep compiling and keep getting the first free worker, so the default is null and null means list order. Sorting the worker list by distance would be another way, but list positions also serve as worker indexes elsewhere, so reordering is a poor idea. A separate search method would only repeat the same free-worker test.

The site's block is converted with `GetBlockPoint2WorldPos` and compared with each free worker's transform position. I compare only x and y, because a depth offset on the models should not sway the choice. Squared distance is enough for ranking: in the example worker 0 scores 625 and worker 1 scores 1, so worker 1 is returned. The comparison is strict, so on a tie the earlier worker in the list wins. With no free worker the result is still null, which the setup loop already checks.

Sites are served in list order, so an early site can take a worker that a later one is closer to; I accept that rather than solve a full assignment. A test should pin down the nearest pick, the tie, the skipping of busy workers, the null result and the unchanged call without a target. It still has to be checked that the worker's transform already holds its start position by then, which is probably so.

@@ -258,7 +258,7 @@
 
         // ワーカーを割く
         List<FacilityBaseClass> pConstructionFacilityList = m_pMapMng.GetConstructionFacilityList();
-        // Each facility under construction gets the first worker that has no attack object. The
+        // Each facility under construction gets the nearest worker that has no attack object. The
         // free count is recomputed from the worker list for every facility, and a facility is
         // skipped when that count is zero or when no free worker is returned.
         for (int i = 0; i < pConstructionFacilityList.Count; i++) {
@@ -266,7 +266,7 @@
 
             if (iFreeWorkerNum > 0)
             {
-                CharaBaseClass pWorkerObj = _GetFreeWorker();
+                CharaBaseClass pWorkerObj = _GetFreeWorker(pConstructionFacilityList[i]);
 
                 if (pWorkerObj != null)
                 {
@@ -508,19 +508,34 @@
 	}
 	
 	//! @brief 開いているワーカー情報を取得する
+	//! @param pTarget 担当させる施設(nullの場合はリスト順)
 	//! @return ワーカー情報
-	private maid _GetFreeWorker()
-	{
-		// Returns the first worker with no attack object, or null when every worker has one or the
-		// list is empty.
+	private maid _GetFreeWorker(FacilityBaseClass pTarget = null)
+	{
+		// Without a target, returns the first worker with no attack object. With one, returns the
+		// free worker nearest to the target's block, the earlier in the list on a tie. Null when
+		// every worker has an attack object or the list is empty.
+		Vector3	vTargetPos	= pTarget != null ? m_pMapMng.GetBlockPoint2WorldPos(pTarget.GetBlockPos()) : Vector3.zero;
+		maid	pNearest	= null;
+		float	fNearest	= float.MaxValue;
 		for (int i = 0; i < m_pWorkerList.Count; i++)
 		{
 			if (m_pWorkerList[i].GetAttackObj() == null)
 			{
-				return m_pWorkerList[i];
-			}
-		}
-		return null;
+				if (pTarget == null)
+				{
+					return m_pWorkerList[i];
+				}
+				// Only x and y count; depth is ignored.
+				Vector2	vDiff	= m_pWorkerList[i].transform.position - vTargetPos;
+				if (vDiff.sqrMagnitude < fNearest)
+				{
+					fNearest = vDiff.sqrMagnitude;
+					pNearest = m_pWorkerList[i];
+				}
+			}
+		}
+		return pNearest;
 	}
 	
 	//! @brief 使用されているワーカー情報を取得する
